The table-row builder for Word reports can merge cells vertically but has no way to make a cell stretch across several columns. Report rows such as a "Total" label under several detail columns, or a section caption across the whole table, cannot be built: each value always fills exactly one grid column. Callers should be able to say, per cell, how many grid columns it covers. A span that runs past the table's defined columns should be refused instead of producing a broken table. Rows built the way they are today must come out unchanged.

Today `AddTableRow` turns each entry of `values` into exactly one `TableCell`. It reads width, alignment, bold and vertical merge for that cell from parallel arrays indexed by `i`. A `VerticalMerge` is appended when `verticalMerges[i]` has a value, so merging down a column is supported. Nothing in the cell properties, though, lets a cell take up more than one grid column. A row with fewer cells than the table has columns simply ends early, and Word leaves the rest of the line empty.

The need is a per-cell horizontal span. Word expresses that with a `gridSpan` element in the cell properties. It fits the shape of the method to add one more optional parallel array, `columnSpans`, at the end of the parameter list, beside `verticalMerges` and `boldValues`. Putting it last and defaulting it to null keeps every existing positional or named call compiling and behaving exactly as before. That includes the calls made from `ReportTemplateService` itself.

I considered a different width rule, where spanning cells take the sum of several `widthsDxa` entries so that widths are indexed by grid column instead of by cell. That would silently change what every current caller's `widthsDxa` means, and it would break the one-array-entry-per-cell convention that alignments, bold and vertical merges all follow. So all the parallel arrays, spans included, stay indexed by cell. A caller who wants a spanning cell passes that cell's total width in `widthsDxa`. The only width change is in the fallback: when no width is given, the default becomes 1200 per spanned column instead of a flat 1200. With a span of one this is still 1200, so existing rows are unaffected.

Span values are read through one small local function, `SpanAt`. It returns the entry when it is greater than one, and 1 in every other case: no array, an array shorter than `values`, zero or a negative number. Treating non-positive values as one column is more forgiving than throwing. It also matches how the other arrays quietly fall back to defaults when an entry is missing.

For the element itself I set `tcProps.GridSpan` rather than appending a new child. The `TableCellProperties.GridSpan` property in the OpenXml SDK places the element in schema position, right after `tcW`. Appending it after the margins and vertical alignment would put it in the wrong order, and Word is stricter about `gridSpan` order than about the later elements. The property is only set when the span is above one, so cells without a span get no extra markup.

A span that reaches past the table's grid is the main new failure mode. Word then either widens the table unpredictably or reports the document as damaged. So when `columnSpans` is supplied, the method first adds up the grid columns the row will cover and compares that with the number of `GridColumn` children in the table's `TableGrid`. If the row covers more, it throws an `ArgumentException` naming `columnSpans`. The check runs only when spans are passed, so a caller that today passes more values than grid columns keeps its current behaviour. It is also skipped when the table has no grid yet, because there is nothing to compare against. The tables here probably get their grid before any rows are added, but that still has to be checked. Counting the columns needs `System.Linq`, so that import has to be added.

Two examples. Take a table whose grid has four columns, with values {"Total", "12"}, widths {4800, 1200} and no spans. Today that gives two one-column cells of 4800 and 1200 dxa, and the last two grid columns of the row stay empty. That does not change. With columnSpans {3, 1}, the row covers 3 + 1 = 4 columns. The first cell gets a `tcW` of 4800 and a `GridSpan` of 3, and the second gets 1200 with no span, so the row now fills the grid. If the same call runs against a three-column grid, the covered count of 4 is greater than 3 and the method throws before it builds anything.

A second case is a caption row: values {"Section A"}, widths empty, columnSpans {4}. The single cell spans four columns and its width falls back to 1200 × 4 = 4800 dxa, where a missing width today always gives 1200.

Spans sit alongside the other options without conflict. `verticalMerges[i]`, shading, the bottom border and bold all still apply to the cell at index `i`, whatever its span. The header comment at the top of the file lists the cell options and the comment on fallback defaults lists the per-cell defaults, so both need to mention spans. The fallback comment also needs the per-span default width.

Tests should pin down several things. No `GridSpan` element appears when `columnSpans` is null or every entry is 1 or less. A span of 3 puts `gridSpan` with value 3 directly after `tcW`. A missing width gives 1200 times the span. A span total above the grid's column count throws `ArgumentException` with parameter name `columnSpans`, while the same call on a table without a `TableGrid` goes through. Any existing row test should produce identical XML.

@@ -1,10 +1,12 @@
 /*
  * Builds one Word table row from an array of cell strings and appends it to the given table. Each
  * value becomes a cell holding a single paragraph, with per-column width, alignment and bold taken
- * from parallel arrays. Optional vertical merge, bottom border and shading are then added to the
- * cell properties.
+ * from parallel arrays. Optional vertical merge, horizontal column span, bottom border and shading
+ * are then added to the cell properties. All parallel arrays, spans included, are indexed by cell,
+ * not by grid column.
  */
 using System;
+using System.Linq;
 using App.Strings;
 using DocumentFormat.OpenXml.Wordprocessing;
 
@@ -15,8 +17,33 @@
     private static void AddTableRow(DocumentFormat.OpenXml.Wordprocessing.Table table, string[] values, int[] widthsDxa,
         JustificationValues[]? alignments = null, string? fillColor = null,
         MergedCellValues?[]? verticalMerges = null,
-        bool isHeader = false, bool hideBottomBorder = false, bool[]? boldValues = null)
+        bool isHeader = false, bool hideBottomBorder = false, bool[]? boldValues = null,
+        int[]? columnSpans = null)
     {
+        // Number of grid columns the cell at the given index covers. Missing, zero or negative
+        // entries count as a single column.
+        int SpanAt(int index) =>
+            (columnSpans != null && index < columnSpans.Length && columnSpans[index] > 1) ? columnSpans[index] : 1;
+
+        // A row whose spans run past the table grid makes Word stretch the table or report the
+        // document as damaged, so it is rejected up front. Tables without a grid are not checked.
+        if (columnSpans != null)
+        {
+            var gridColumns = table.GetFirstChild<TableGrid>()?.Elements<GridColumn>().Count() ?? 0;
+            var covered = 0;
+            for (var i = 0; i < values.Length; i++)
+            {
+                covered += SpanAt(i);
+            }
+
+            if (gridColumns > 0 && covered > gridColumns)
+            {
+                throw new ArgumentException(
+                    $"Row cells span {covered} grid columns but the table defines only {gridColumns}.",
+                    nameof(columnSpans));
+            }
+        }
+
         var row = new DocumentFormat.OpenXml.Wordprocessing.TableRow();
         // CantSplit keeps the whole row on one page rather than letting it break across pages.
         row.AppendChild(new TableRowProperties(new DocumentFormat.OpenXml.Wordprocessing.CantSplit()));
@@ -25,8 +52,10 @@
         {
             var val = values[i];
             // Missing entries in the parallel arrays fall back to defaults: with three values and
-            // two widths, the third cell gets 1200 dxa, left alignment and no bold.
-            var width = i < widthsDxa.Length ? widthsDxa[i] : 1200;
+            // two widths, the third cell gets 1200 dxa per grid column it spans, left alignment,
+            // no bold and a span of one column.
+            var span = SpanAt(i);
+            var width = i < widthsDxa.Length ? widthsDxa[i] : 1200 * span;
             var align = (alignments != null && i < alignments.Length) ? alignments[i] : JustificationValues.Left;
             bool isBold = (boldValues != null && i < boldValues.Length) ? boldValues[i] : false;
 
@@ -76,6 +105,14 @@
                 )
             );
 
+            // Horizontal merge support: a span above one makes this cell cover that many grid
+            // columns. Setting the property places gridSpan right after the cell width, where the
+            // schema expects it, instead of appending it after the margins.
+            if (span > 1)
+            {
+                tcProps.GridSpan = new GridSpan { Val = span };
+            }
+
             // Vertical merge support
             if (verticalMerges != null && i < verticalMerges.Length && verticalMerges[i].HasValue)
             {
